The UPO pickup job for ZUS DRA declarations loses failures and gives up too early. When a download leaves the declaration in an error status, the first failure is retried silently, but the next run sees a settled status and ends without telling the user anything. Conversely, ordinary waiting for the UPO uses up the one tolerated failure, so a single later error raises a warning and stops the pickup. The user should be warned only after two failed attempts in a row, and the run after a failed attempt should always report a settled status, including success or rejection.

The job has two reasons to ask for another run. One is harmless: the declaration still has a status such as 301, so the UPO is simply not ready. The other is a failure: either an exception, or a status that fits none of the known groups. Both reasons end in `SetRetryResult`, which sets `parameters.IsRetry` to true, requests a retry and hides the alert. After that, nothing in the parameters says which of the two happened.

`SetErrorResult` then reads that flag as if it meant only the second reason. If `IsRetry` is true it shows a warning, otherwise it retries quietly. The idea is sound, since one transient fault should not bother the user. But the flag is already true after the first ordinary wait, so the tolerance is gone before anything has gone wrong.

Take a declaration that stays at 301 after the first download, and a second run in which the download throws. Today the first run sets `IsRetry` to true, and the second goes straight to the warning branch, which requests no retry. One hiccup therefore ends the pickup, although the declaration is still waiting. What I want is that the first run leaves the flag false, the second retries silently and sets it to true, and only a third run that also fails shows the warning.

The opposite defect sits at the top of `ExecuteCore`. The first status read ends the run with `ShowAlert = false` for anything outside 100, 301, 302 and 303. That is right for a fresh job whose declaration is already settled, because there is nothing to fetch. It is wrong straight after a failure whose warning was held back, because that run is the one meant to deliver the news.

Say the first read gives 301 and the read after the download gives 350. The value 350 matches no group, so the result is an error, and since it is the first one it becomes a silent retry. The next run reads 350 at the top, finds it outside the retry set and stops with no alert. The failure is never shown. With the new flow the second run sees that `IsRetry` is true, passes the outcome to `SetJobResult`, and the user gets the failure warning.

I considered adding a second property to the parameters, for instance a failure counter next to `IsRetry`. The parameters evidently have to survive from one run to the next, or the present flag would be useless, so they are probably stored somewhere between runs. I would rather not widen what is stored when one boolean is enough. Narrowing the flag to "the previous attempt failed" carries exactly the fact that both decisions need, and its name and type stay as they are.

That means a wait has to write false, not merely skip writing true. A run that downloads without an exception and finds the declaration still pending is a working attempt, so an earlier failure no longer counts. If I left the flag alone there, one fault early on and another much later would add up to a warning and end the pickup. The price is that a job alternating between failures and waits stays quiet for as long as retries are granted. I accept that, because each wait shows that the service still answers, and endless waiting is already silent today.

For the status itself I want one classification instead of three predicates. `ExecuteCore` now has to ask whether the status is settled and then hand it on for reporting, and `SetJobResult` asks again in a fixed order. A private enum with success, retry, info and error, filled in by one `ClassifyStatus` method, means both places work from the same answer. The groups stay exactly the same: 200 is success; 100, 301, 302 and 303 are retry; 0, 101, 300 and everything from 400 up to and including 499 are info; the rest is error. The groups do not overlap, so moving from ordered checks to a switch changes no result.

After a failure, the early branch should report every settled outcome, not only errors. A download could update the status and still throw afterwards. Then the next run reads 200, and today the user hears nothing even though the UPO has arrived. Reporting success or rejection there closes that gap. The one cost is that a user who fetched the UPO by hand between the two runs gets a success alert for something already known, which I find acceptable beside a lost result.

The quiet paths that are correct must stay quiet. A first run that reads 200 or 404 at the top still ends with no alert and no download, because `IsRetry` is false. The same holds when a declaration settles between two ordinary waits, since a wait now leaves the flag false. In that second case today's code is silent as well, so nothing changes for the user.

Jobs that are already waiting when this goes live may carry `IsRetry` set to true from an ordinary wait under the old meaning. Their next run will treat that as an earlier failure. At worst such a job reports a settled status it would have kept to itself, or warns on a single failure as it does now. The first successful wait resets the flag, so I see no need for any migration.

The exception path needs no new logic of its own. It still builds the generic failure text and calls `SetErrorResult`, and the corrected flag is enough to give it the right behaviour. An exception from the very first status read counts as a failed attempt, just like one from the download. What still has to be checked is whether anything outside the job reads `IsRetry`, for example the code that schedules retries; the request for a new run goes through `result.Retry`, so it probably does not.

To make the difference obvious where it is decided, `SetRetryResult` takes a required argument saying whether the attempt failed. With no default value, any future caller has to choose, and the two reasons cannot quietly merge again. The comments that describe `IsRetry` as "a retry was requested" become false, so they have to be rewritten along with the code.

Tests should fix the sequences rather than single calls, with the same parameters object carried from run to run. A wait followed by one exception must request a retry and show nothing, and a second exception straight after must warn. An error status of 350 after a download must produce the warning on the following run, and a 200 found there must produce the success alert. Failure, wait, failure must stay silent. Finally, a fresh job that reads 200 must neither download nor alert, and the boundaries 399, 400, 499 and 500 should classify as error, info, info and error.

@@ -1,10 +1,12 @@
 /*
  * Checks a declaration's e-submission status and, while that status is in the retry set, downloads
  * its UPO and turns the reread status into an alert. ExecuteCore reads DkN_EDekl_Status, calls
- * DownloadUPO only for retry statuses, rereads the status and passes it to SetJobResult, which
- * sorts it into success, retry, info or error. IsRetry on the parameters records that a retry has
- * already been requested. Because of that, SetErrorResult retries silently on a first failure and
- * shows a warning only on a later one. IsOwner chooses between owner and non-owner resource
+ * DownloadUPO only for retry statuses, rereads the status and passes its outcome to SetJobResult.
+ * ClassifyStatus sorts a status into success, retry, info or error. IsRetry on the parameters
+ * records that the previous attempt failed; waiting for a UPO that is not ready yet clears it.
+ * Because of that, SetErrorResult retries silently on a first failure and shows a warning only
+ * when two attempts in a row fail. A run that follows a failed attempt also reports a status that
+ * is already settled when the run starts. IsOwner chooses between owner and non-owner resource
  * formats for every message.
  */
 using log4net;
@@ -35,6 +37,11 @@
         public int StartInSeconds => 5 * 60; // 5 minut
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// Set when the previous attempt failed and was retried without telling the user. A retry
+        /// that only waits for the UPO leaves it false.
+        /// </summary>
         public bool IsRetry { get; set; }
 
         public int Month { get; set; }
@@ -55,6 +62,24 @@
 
         protected override bool ShowMessages => false;
 
+        /// <summary>
+        /// What a declaration status means for the pickup.
+        /// </summary>
+        private enum PickupOutcome
+        {
+            // The UPO has been received.
+            Success,
+
+            // The UPO is not ready yet, so the job has to ask again later.
+            Retry,
+
+            // The declaration is settled without a UPO and the user gets a Rejected warning.
+            Info,
+
+            // Any other status counts as a failed attempt.
+            Error
+        }
+
         protected override Task<ZusDraUPOPickupJobResult> ExecuteCore(ZusDraUPOPickupJobParameters parameters, IAlertableBackgroundJobContext context, CancellationToken cancellationToken)
         {
             ZusDraUPOPickupJobResult result = new ZusDraUPOPickupJobResult();
@@ -62,14 +87,22 @@
             var docId = parameters.Id;
             try
             {
-                // A status outside the retry set (100, 301, 302, 303) ends the run with no alert
-                // and no download.
-                var status = GetDeclarationStatus(docId, context.OptimaContext.Data);
-
-                // Retry
-                if (!IsRetryStatus(status))
+                var outcome = ClassifyStatus(GetDeclarationStatus(docId, context.OptimaContext.Data));
+
+                // A status outside the retry set (100, 301, 302, 303) ends the run with no download.
+                if (outcome != PickupOutcome.Retry)
                 {
-                    result.ShowAlert = false;
+                    if (parameters.IsRetry)
+                    {
+                        // The previous attempt failed and its warning was held back, so the user
+                        // still has to learn how the declaration ended.
+                        SetJobResult(parameters, result, outcome);
+                    }
+                    else
+                    {
+                        result.ShowAlert = false;
+                    }
+
                     return Task.FromResult(result);
                 }
 
@@ -77,16 +110,16 @@
 
                 // The status is read again after the download, so the alert reflects the state
                 // DownloadUPO left in the database.
-                status = GetDeclarationStatus(docId, context.OptimaContext.Data);
-
-                // Info lub Error
-                SetJobResult(parameters, result, status);
+                outcome = ClassifyStatus(GetDeclarationStatus(docId, context.OptimaContext.Data));
+
+                // Success, Retry, Info lub Error
+                SetJobResult(parameters, result, outcome);
             }
             catch (Exception ex)
             {
                 // Any exception goes through SetErrorResult with the generic failure text. It
-                // schedules a silent retry the first time and shows a warning once IsRetry is
-                // already set.
+                // schedules a silent retry, or shows a warning if the previous attempt failed
+                // as well.
                 var genericFaliedMessage = GetGenericErrorDescription(parameters);
                 SetErrorResult(parameters, result, genericFaliedMessage);
 
@@ -97,15 +130,15 @@
         }
 
         /// <summary>
-        /// The checks run in order: 200 first, then the retry set, then the info set, and anything
-        /// else is an error. Example: 404 falls in the 400-499 info range and gives a Rejected
-        /// warning, while 350 matches nothing and is treated as an error.
-        /// </summary>
-        private void SetJobResult(ZusDraUPOPickupJobParameters parameters, ZusDraUPOPickupJobResult result, int status)
+        /// Turns the outcome of a run into an alert or a retry. Success and Info always alert.
+        /// Retry asks for another run and counts as a working attempt. Error alerts only when the
+        /// previous attempt failed too.
+        /// </summary>
+        private void SetJobResult(ZusDraUPOPickupJobParameters parameters, ZusDraUPOPickupJobResult result, PickupOutcome outcome)
         {
             string message;
 
-            if (IsSuccessStatus(status))
+            if (outcome == PickupOutcome.Success)
             {
                 message = parameters.IsOwner ?
                     GetDescriptionForOwner(parameters, BackgroundJobs_Resources.ZusDraUPOPickupOwner_Success) :
@@ -113,11 +146,12 @@
 
                 result.SetAlert(message, AlertSeverity.Success);
             }
-            else if (IsRetryStatus(status))
-            {
-                SetRetryResult(parameters, result);
-            }
-            else if (IsInfoStatus(status))
+            else if (outcome == PickupOutcome.Retry)
+            {
+                // Waiting for the UPO is not a failure, so it does not use up the silent retry.
+                SetRetryResult(parameters, result, attemptFailed: false);
+            }
+            else if (outcome == PickupOutcome.Info)
             {
                 message = parameters.IsOwner ?
                     GetDescriptionForOwner(parameters, BackgroundJobs_Resources.ZusDraUPOPickupOwner_Rejected) :
@@ -130,8 +164,8 @@
                     GetDescriptionForOwner(parameters, BackgroundJobs_Resources.ZusDraUPOPickupOwner_Failed) :
                     GetDescription(parameters, BackgroundJobs_Resources.ZusDraUPOPickup_Failed);
                 
-                // Errors go through SetErrorResult, so a first error triggers a retry instead of
-                // an alert.
+                // Errors go through SetErrorResult, so an error that does not directly follow
+                // another failed attempt triggers a retry instead of an alert.
                 SetErrorResult(parameters, result, message);
             }
         }
@@ -169,21 +203,32 @@
             session.Save();
         }
 
-        private bool IsRetryStatus(int status)
-        {
-            return status.In(new int[] { 100, 301, 302, 303 });
-        }
-
-        private bool IsSuccessStatus(int status)
-        {
-            return status == 200;
-        }
-
-        private bool IsInfoStatus(int status)
-        {
-            int[] _infoStatuses = new int[] { 0, 101, 300 };
-            // 0, 101, 300 and every status from 400 to 499 count as info.
-            return status.In(_infoStatuses) || (status >= 400 && status < 500);
+        /// <summary>
+        /// The only place that gives a meaning to DkN_EDekl_Status. Example: 404 falls in the
+        /// 400-499 range and is Info, while 350 matches nothing and is an Error.
+        /// </summary>
+        private PickupOutcome ClassifyStatus(int status)
+        {
+            switch (status)
+            {
+                case 200:
+                    return PickupOutcome.Success;
+
+                case 100:
+                case 301:
+                case 302:
+                case 303:
+                    return PickupOutcome.Retry;
+
+                case 0:
+                case 101:
+                case 300:
+                    return PickupOutcome.Info;
+
+                default:
+                    // Every status from 400 to 499 counts as info as well.
+                    return status >= 400 && status < 500 ? PickupOutcome.Info : PickupOutcome.Error;
+            }
         }
 
         private int GetDeclarationStatus(int id, IDataContext dataContext)
@@ -193,15 +238,23 @@
             return dataContext.SqlUtils.GetSqlInt(text, false, new SqlParameter("@id", id));
         }
 
-        private void SetRetryResult(ZusDraUPOPickupJobParameters parameters, ZusDraUPOPickupJobResult result)
-        {
-            // Setting IsRetry makes a later failure alert instead of retrying again. The result
-            // asks for a retry and hides the alert.
-            parameters.IsRetry = true;
+        /// <summary>
+        /// Asks for another run and hides the alert. attemptFailed tells a failed attempt from
+        /// plain waiting for the UPO.
+        /// </summary>
+        private void SetRetryResult(ZusDraUPOPickupJobParameters parameters, ZusDraUPOPickupJobResult result, bool attemptFailed)
+        {
+            // After a failed attempt the next run alerts instead of retrying silently again. After
+            // a working one the flag is cleared, so an older failure no longer counts.
+            parameters.IsRetry = attemptFailed;
             result.Retry = true;
             result.ShowAlert = false;
         }
 
+        /// <summary>
+        /// Handles a failed attempt: the first one in a row is retried silently, the second one
+        /// shows the description as a warning.
+        /// </summary>
         private void SetErrorResult(ZusDraUPOPickupJobParameters parameters, ZusDraUPOPickupJobResult result, string description)
         {
             if (parameters.IsRetry)
@@ -210,7 +263,7 @@
             }
             else
             {
-                SetRetryResult(parameters, result);
+                SetRetryResult(parameters, result, attemptFailed: true);
             }
         }
 
